In the caption bar, a long document title is drawn across the logged-in user label and the setup shortcut, leaving all of them hard to read. The title should stay clear of whichever of those areas is shown, shortening with an ellipsis when space is tight and disappearing when there is no room at all. Titles that already fit should stay exactly where they are.

The title's box starts 30 past the measured caption text, and its width reduces to captionRight minus rect2.X. The comment there claims this makes the title stop where the right-side areas begin, but captionRight is the far end of that space, not its beginning: the user area and the setup shortcut are laid out leftwards from it. The title is centred in a box that runs underneath both, so once it is long enough, or the window narrow enough, it is painted over them. The main window sets ShowUser to true, so the user area is a normal part of the bar.

Take rect2.X at 200, captionRight at 800, the user area starting at 650 and the setup shortcut at 560. A title measuring 300 is centred in a 600-wide box today and spans 350 to 650, straight across the shortcut. With the limit taken from the leftmost area shown, less the 3 that its hover outline extends, the title must end by 557. Its box becomes 357 wide and the text spans 228.5 to 528.5. A 500-wide title no longer fits in 357, so the ellipsis trimming and NoWrap already set on the string format shorten it.

The simplest cure would be to always end the box at that limit, but that would shift every title to the left, including short ones that touch nothing. I prefer to measure the text and narrow the box only when the centred title would pass the limit. In the same example a 100-wide title ends at 550, below 557, so it stays put. The measured text has to include the "*" for unsaved changes, because that is what gets drawn; choosing the string once also leaves a single draw call instead of two.

The limit has to follow what is visible. I use rcUserArea only when there is a login user and ShowUser is set, since a rectangle from an earlier paint could otherwise still hold a position, and rcSetup only when CheckToolBarSetup is false. With neither shown, the limit is captionRight and the box keeps its present width. If the caption text already reaches past the limit, the remaining width is zero or negative. GDI+ treats a zero layout width as unlimited, which would bring the overlap back, so the title is skipped in that case. With rect2.X at 560 in the example, the present box is 240 wide and lies over both areas; the new width is -3 and nothing is drawn.

A test should pin down a short title keeping its position, a long one ending before the leftmost area, the same long title using the full width when both areas are hidden, and no title when there is no room. The modified marker deserves a case just at the limit, where the extra character tips the title into the narrower box. The comment about the title's width has to be corrected too, since it describes a stop that does not happen.

@@ -58,6 +58,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Right limit for the title. The user area and the setup shortcut are laid out leftwards
+        /// from captionRight, so the limit is the left edge of the leftmost one shown, less the 3
+        /// its hover outline extends. Call it after both areas are placed in the current paint.
+        /// </summary>
+        protected float GetTitleRight()
+        {
+            float right = captionRight;
+            if (Model.Users.LoginUser != null && ShowUser)
+            {
+                right = Math.Min(right, rcUserArea.X - 3f);
+            }
+            if (!CheckToolBarSetup())
+            {
+                right = Math.Min(right, rcSetup.X - 3f);
+            }
+            return right;
+        }
+
         protected override void _Render(Graphics g, float left, float top, UBCursor cursor)
         {
             base._Render(g, left, top, cursor);
@@ -137,15 +157,19 @@
             stringFormat.FormatFlags = StringFormatFlags.NoWrap;
             stringFormat.Trimming = StringTrimming.EllipsisCharacter;
             RectangleF rect2 = ConvertToScreen(rcBounds, left, top, cursor.ZoomFactor);
-            // The title starts 30 past the measured caption text. Its width works out to
-            // captionRight − rect2.X, so it stops where the right-side areas begin.
+            // The title starts 30 past the measured caption text and is centred in the space up to
+            // captionRight. If it would run into the right-side areas there, its box ends before them.
             SizeF sizeF2 = g.MeasureString(Caption, font);
             rect2.X += sizeF2.Width + 30f;
             rect2.Width = width - (width - captionRight) - rect2.X;
-            if (Model.Mapper.Editor.IsModified() == true)
-                g.DrawString("*" + Title, font2, solidBrush, rect2, stringFormat);
-            else
-                g.DrawString(Title, font2, solidBrush, rect2, stringFormat);
+            string titleText = Model.Mapper.Editor.IsModified() == true ? "*" + Title : Title;
+            SizeF sizeTitle = g.MeasureString(titleText, font2);
+            float titleRight = GetTitleRight();
+            if (rect2.X + (rect2.Width + sizeTitle.Width) / 2f > titleRight)
+                rect2.Width = titleRight - rect2.X;
+            // A zero layout width means "no limit" to GDI+, so without room nothing is drawn.
+            if (rect2.Width > 0f)
+                g.DrawString(titleText, font2, solidBrush, rect2, stringFormat);
         }
         /// <summary>
         /// A user-area click turns the client point into screen coordinates for the popup. The menu
